A reserve dealer on a planned trip (yedek = 1) should always sit at order 99, but the three places that set the order disagree. Adding a reserve stores 99 on the assignment, yet the trip order gets its region priority from sira. Editing an assignment writes sira to it and its trip order even for a reserve, and never moves the trip order's priority to or from 99. Reordering changes only the trip order, so the assignment's own order drifts and unlinked assignments cannot be reordered. All three should store the same values.

The reserve rule is meant to be simple: a reserve dealer goes to the end of the run with order 99. The insert shows that intent. It stores the assignment's SIRA as CASE WHEN @YEDEK = 1 THEN 99 ELSE @SIRA END, and it stores the trip order's ONCELIK the same way. The reorder method shows it again by writing ONCELIK_BOLGE = 99 for any trip order whose YEDEK is 1. But the rule is applied to different columns in each place, and the update method does not apply it at all.

In the insert, the trip order gets ONCELIK_BOLGE = @ONCELIK_BOLGE with sira passed straight through, so a reserve keeps its requested region priority there. The first reorder after that silently turns it into 99. The same trip order therefore reports a different priority depending on whether anyone has reordered the list since the dealer was added. That is a bug in the insert. It is not a deliberate difference, because the reorder method treats 99 as the only correct value for a reserve.

UpdateSeferPlanAracBayi is worse. It writes SIRA = @SIRA on the assignment and ONCELIK_BOLGE = @ONCELIK_BOLGE on the linked trip order without looking at @YEDEK. It also never touches ONCELIK. Take an assignment 12 linked to a trip order and edit it with yedek = 1, sira = 3 and seferId = 40. Today the assignment ends with YEDEK 1 and SIRA 3, and the trip order with YEDEK 1, ONCELIK_BOLGE 3 and ONCELIK still 0 from the original insert. Had the same dealer been inserted as a reserve, it would have SIRA 99 and ONCELIK 99. The reverse edit, from reserve back to normal, leaves ONCELIK stuck at 99 and keeps the dealer sorted last.

UpdateSeferPlanAracBayiSira has the opposite gap. Its own comment says it changes only the trip order's ONCELIK_BOLGE and leaves the assignment's SIRA alone. After a reorder with "12_1-15_2", the trip orders carry 1 and 99 (if 15 is a reserve), while the assignments keep whatever SIRA they were inserted with. Any screen that orders by the assignment table then shows the old order. The reorder only reaches the trip order through the EXISTS on SIPARIS_ID, so an assignment still linked to 0 cannot be reordered at all, even though it has a SIRA column of its own.

The fix I want is one rule applied in every place. When yedek is 1, the assignment's SIRA and the trip order's ONCELIK and ONCELIK_BOLGE are all 99. Otherwise SIRA and ONCELIK_BOLGE take the requested sira. In the insert, that means changing ONCELIK_BOLGE to the same CASE that ONCELIK already uses. In the update, SIRA becomes CASE WHEN @YEDEK = 1 THEN 99 ELSE @SIRA END, and the trip order's ONCELIK_BOLGE gets the matching CASE. In the reorder, a second statement sets the assignment's SIRA from the same pair, using the assignment's own YEDEK column to keep reserves at 99. This mirrors how the existing trip-order statement uses SEFER_SIPARISLER.YEDEK.

ONCELIK in the update needs care. The insert always seeds it with 0 or 99, but it may be set to other values elsewhere, probably when a plan is turned into a trip. So I do not want a blanket ONCELIK = 0 for non-reserves. The update writes CASE WHEN @YEDEK = 1 THEN 99 WHEN SEFER_SIPARISLER.ONCELIK = 99 THEN 0 ELSE SEFER_SIPARISLER.ONCELIK END. A new reserve moves to 99. A former reserve drops back to the insert's default of 0. A non-reserve with some other priority keeps it.

I considered moving the 99 rule into C# and passing a computed sira. That would fix the update, but the reorder has to read each row's YEDEK from the database, because the data string carries only ids and priorities. Keeping the rule as a CASE in SQL matches what the insert and the reorder already do, and each statement decides from the same flag it writes. I also thought about making the reorder ignore cancelled assignments. But the existing trip-order statement does not filter on IPTAL_TARIHI, and changing that is a separate matter, so the new assignment statement simply targets WHERE ID = @ID like the update does.

Worked through the new lines, the reserve edit above gives SIRA 99, ONCELIK_BOLGE 99 and ONCELIK 99, the same as a fresh reserve insert. Editing it back with yedek = 0 and sira = 3 gives SIRA 3, ONCELIK_BOLGE 3 and ONCELIK 0. A reserve inserted with sira = 3 and a positive seferId now gets ONCELIK_BOLGE 99 at once rather than 3, and the assignment row is unchanged at SIRA 99. For "12_1-15_2" with 15 a reserve, assignments 12 and 15 now end with SIRA 1 and 99, and their trip orders with ONCELIK_BOLGE 1 and 99.

Callers will notice these differences. A reserve's trip order now shows ONCELIK_BOLGE 99 from the moment it is created. The update applies the reserve rule to SIRA, ONCELIK_BOLGE and ONCELIK. The reorder now rewrites the assignment's SIRA, including for assignments with no trip order yet. Return values, exceptions and the validation message stay as they are. So does the transaction handling, where a malformed pair still throws on list[1] and rolls back the whole batch. The reorder passes the split strings as parameters, as the existing trip-order statement already does, so SQL Server converts them to the integer column the same way.

Several comments become false and need rewriting. One is the insert's note that sira becomes ONCELIK_BOLGE. Another is the update's summary, which promises a plain overwrite. The reorder's summary and its inline remark that the assignment's SIRA is left alone must change too. The update's note that an assignment linked to 0 reaches no trip order is still true, and I keep it next to the new ONCELIK explanation.

A test should insert a reserve with a trip id and a sira other than 99, and check that ONCELIK, ONCELIK_BOLGE and SIRA are all 99. It should flip that assignment to non-reserve through the update and check that ONCELIK returns to 0 while a non-99 ONCELIK on another trip order is kept. It should run a reorder string over one linked assignment, one reserve and one unlinked assignment, and check both the assignment SIRA values and the trip-order ONCELIK_BOLGE values. It should also keep the existing case that a pair without '_' rolls back the whole batch.

@@ -286,8 +286,9 @@
                     // The customer id and title come from the first non-cancelled customer with
                     // the dealer code. The ship-to code comes from that dealer's active ship
                     // location with the lowest id. The loaded and discharged quantities start at
-                    // 0. ONCELIK is passed as 0 but becomes 99 for a reserve, miktar becomes the
-                    // planned discharge, and sira becomes ONCELIK_BOLGE.
+                    // 0. ONCELIK is passed as 0 and ONCELIK_BOLGE as sira, but both become 99
+                    // for a reserve, matching the assignment's SIRA and what the reorder method
+                    // stores; miktar becomes the planned discharge.
                     Db.ExecuteNonQuery(@"
 
 INSERT INTO SEFER_SIPARISLER(
@@ -318,7 +319,7 @@
 @LS_FIRMA_ID,
 CASE WHEN @YEDEK = 1 THEN 99 ELSE @ONCELIK END,
 @PLANLANAN_TAHLIYE_MIKTAR,
-@ONCELIK_BOLGE,
+CASE WHEN @YEDEK = 1 THEN 99 ELSE @ONCELIK_BOLGE END,
 @YEDEK,
 @GAZ_CEKIMI
 )SET @O_ID = SCOPE_IDENTITY()
@@ -389,7 +390,9 @@
         }
         /// <summary>
         /// Overwrites the reserve flag, quantity, order and gas-draw flag of one assignment by id,
-        /// and when a trip id is given mirrors them onto its linked trip order.
+        /// and when a trip id is given mirrors them onto its linked trip order. As in the insert,
+        /// a reserve is stored with order 99 on the assignment and with ONCELIK and
+        /// ONCELIK_BOLGE 99 on the trip order, whatever sira is passed.
         /// </summary>
         public bool UpdateSeferPlanAracBayi(int id, int yedek, double miktar, int sira, int seferId, int gazCekimi)
         {
@@ -401,7 +404,7 @@
                         UPDATE SEFER_PLANLANAN_ARAC_BAYI SET
                         YEDEK = @YEDEK,
                         MIKTAR = @MIKTAR,
-                        SIRA = @SIRA,
+                        SIRA = CASE WHEN @YEDEK = 1 THEN 99 ELSE @SIRA END,
                         GAZ_CEKIMI = @GAZ_CEKIMI
                         WHERE ID = @ID",
                                     new CreaParameter("YEDEK", yedek),
@@ -412,13 +415,16 @@
                                     );
                 // The trip order is located through the assignment's SIPARIS_ID, so an assignment
                 // still linked to 0 updates no trip order even when seferId is positive.
+                // A reserve moves ONCELIK to 99; a former reserve whose ONCELIK is still 99 goes
+                // back to the insert's 0, and any other ONCELIK is kept as it is.
                 if (seferId > 0)
                 {
                     Db.ExecuteNonQuery(@"
                         UPDATE SEFER_SIPARISLER SET
                         YEDEK = @YEDEK,
                         PLANLANAN_TAHLIYE_MIKTAR = @PLANLANAN_TAHLIYE_MIKTAR,
-                        ONCELIK_BOLGE = @ONCELIK_BOLGE,
+                        ONCELIK_BOLGE = CASE WHEN @YEDEK = 1 THEN 99 ELSE @ONCELIK_BOLGE END,
+                        ONCELIK = CASE WHEN @YEDEK = 1 THEN 99 WHEN SEFER_SIPARISLER.ONCELIK = 99 THEN 0 ELSE SEFER_SIPARISLER.ONCELIK END,
                         GAZ_CEKIMI = @GAZ_CEKIMI
                         WHERE EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_PLANLANAN_ARAC_BAYI AS SPAB WHERE SPAB.SIPARIS_ID = SEFER_SIPARISLER.ID AND SPAB.ID = @ID)",
                                     new CreaParameter("YEDEK", yedek),
@@ -492,8 +498,10 @@
         }
         /// <summary>
         /// Expects pairs of assignment id and priority joined by '_' and separated by '-'. For
-        /// example, "12_1-15_2" gives priority 1 to the trip order linked from assignment 12 and
-        /// priority 2 to the one linked from assignment 15, while reserve trip orders keep 99.
+        /// example, "12_1-15_2" gives order 1 to assignment 12 and priority 1 to its linked trip
+        /// order, and order 2 to assignment 15 and priority 2 to its linked trip order, while
+        /// reserve assignments and reserve trip orders keep 99. An assignment not yet linked to
+        /// a trip order still gets its new order.
         /// </summary>
         public bool UpdateSeferPlanAracBayiSira(string data)
         {
@@ -512,8 +520,18 @@
                     {
                         string[] list = dataset[t].Split('_');
 
-                        // Only the trip order's ONCELIK_BOLGE changes; the assignment's own SIRA
-                        // column is left as it is.
+                        // The assignment's own SIRA follows the same priority as its trip order,
+                        // so the order read from the assignment table matches the trip. A
+                        // reserve keeps 99, as the insert and update store it.
+                        Db.ExecuteNonQuery(@"
+                        UPDATE SEFER_PLANLANAN_ARAC_BAYI SET SIRA = CASE WHEN SEFER_PLANLANAN_ARAC_BAYI.YEDEK = 1 THEN 99 ELSE @SIRA END
+                        WHERE ID = @ID",
+                                    new CreaParameter("SIRA", list[1]),
+                                    new CreaParameter("ID", list[0])
+                                    );
+
+                        // The linked trip order's ONCELIK_BOLGE takes the same value; an
+                        // assignment still linked to 0 matches no trip order here.
                         Db.ExecuteNonQuery(@"
                         UPDATE SEFER_SIPARISLER SET ONCELIK_BOLGE = CASE WHEN SEFER_SIPARISLER.YEDEK = 1 THEN 99 ELSE @ONCELIK_BOLGE END
                         WHERE EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_PLANLANAN_ARAC_BAYI AS SPAB WHERE SPAB.SIPARIS_ID = SEFER_SIPARISLER.ID AND SPAB.ID = @ID)",
